The tension widget lets callers pick which cameras it uses through its UICamera and GameCamera properties. Those choices do not last. Every time the widget is enabled, both cameras are reset to the UI manager's camera and Camera.main. The common Hide() then Show() cycle enables the widget again, so a widget set to follow a target seen by another camera quietly falls back to the main camera and ends up in the wrong place.

Cameras a caller assigns explicitly should survive being re-enabled. Cameras left at their defaults should still be refreshed on enable, as they are today.

Today OnEnable unconditionally writes UIFollow.uiCamera from the HKGameUIManager singleton and UIFollow.gameCamera from Camera.main. The setters on UICamera and GameCamera only write through to the UIFollowTarget and remember nothing. OnEnable therefore cannot tell a camera a caller chose from one that was filled in as a default, and it overwrites both. The doc comment on OnEnable even records this as "overrides any cameras assigned through the setters".

That behaviour defeats the point of having public setters. For example, a caller sets GameCamera to a secondary camera and later calls Hide() and then Show(). Hide() deactivates the object, so Show() goes through NGUITools.SetActive at once. That activation runs OnEnable, and gameCamera becomes Camera.main again. The same happens if a caller sets the cameras on a freshly created, still-inactive widget and then shows it. The assignment is lost before the widget ever draws. After the fix, the secondary camera stays in place across both cases.

I still want to keep the reason OnEnable refreshes at all. The main camera can change between uses, for example after a scene load, and a default that is simply reused could point at a stale camera. So the rule I want is this: a camera the caller set explicitly is kept, and a camera that was only defaulted is re-resolved on each enable.

To do that I add two private, non-serialized flags, _uiCameraAssigned and _gameCameraAssigned. Each setter writes the camera and sets its flag to value != null. Assigning null therefore means "go back to the default", which matches how the getters already treat a missing camera. Unity's overloaded equality makes a destroyed camera compare equal to null, so passing a dead camera also counts as not assigned. OnEnable then re-resolves each camera only when its flag is clear or the stored camera is gone. In the second case it also clears the flag, so a destroyed explicit camera falls back to the default instead of leaving the widget without a camera. The getters already fill in a default when UIFollow's camera is missing. They now also clear the matching flag there, so the flag never claims an explicit camera that no longer exists.

The default lookups are currently written out twice each, once in a getter and once in OnEnable. With the new condition they are easy to let drift apart, so I move them into two small private static helpers, DefaultUICamera and DefaultGameCamera, and call those from both places. The lookups themselves are unchanged.

I considered having OnEnable just call the getters, which already default lazily. That would stop a live explicit camera from being overwritten, but it would also stop refreshing a live default camera. The point is that the old main camera may still exist but no longer be Camera.main. Tracking the flags is the only way to tell the two cases apart, so I keep them.

Nothing else in the class needs to change. Show(target) reads GameCamera and UICamera through the getters, so it picks up whichever cameras the new rule leaves in place. Callers that never touch the setters, such as TensionWidgetController.CreateWidget(target), which probably only sets the target, see exactly the same behaviour as before, because their flags stay false and OnEnable assigns the same defaults. I rewrite the OnEnable summary so it describes the new rule instead of the old override, and I add a short comment on the flags.

A test should set GameCamera to a second camera, call Hide() and then Show(), and check that GameCamera is still that camera and not Camera.main. A second check should leave the cameras unset, change which camera is tagged main while the widget is hidden, and confirm that Show() picks up the new main camera. A third should assign a camera, destroy it, and re-enable the widget, expecting the default to come back and the getter to return a live camera.

@@ -18,6 +18,11 @@
     [SerializeField]
     private UISprite _sprite;
 
+    // True once a caller has chosen a camera through a setter; such a camera survives re-enabling.
+    private bool _uiCameraAssigned;
+
+    private bool _gameCameraAssigned;
+
     /// <summary>
     /// This falls back to a component on this object, adding one if none exists, so callers never
     /// get null.
@@ -46,7 +51,8 @@
         {
             if (!UIFollow.uiCamera)
             {
-                UIFollow.uiCamera = UnitySingleton<Dramevio.UI.HKGameUIManager>.Instance.UICamera.GetComponent<Camera>();
+                _uiCameraAssigned = false;
+                UIFollow.uiCamera = DefaultUICamera();
             }
 
             return UIFollow.uiCamera;
@@ -54,6 +60,7 @@
         set
         {
             UIFollow.uiCamera = value;
+            _uiCameraAssigned = value != null;
         }
     }
 
@@ -63,7 +70,8 @@
         {
             if (!UIFollow.gameCamera)
             {
-                UIFollow.gameCamera = Camera.main;
+                _gameCameraAssigned = false;
+                UIFollow.gameCamera = DefaultGameCamera();
             }
 
             return UIFollow.gameCamera;
@@ -71,6 +79,7 @@
         set
         {
             UIFollow.gameCamera = value;
+            _gameCameraAssigned = value != null;
         }
     }
 
@@ -113,12 +122,32 @@
     }
 
     /// <summary>
-    /// This overrides any cameras assigned through the setters each time the object is enabled.
+    /// This refreshes the default cameras each time the object is enabled, since the main camera may
+    /// have changed meanwhile, but keeps any live camera a caller assigned through the setters.
     /// </summary>
     private void OnEnable()
     {
-        UIFollow.uiCamera = UnitySingleton<Dramevio.UI.HKGameUIManager>.Instance.UICamera.GetComponent<Camera>();
-        UIFollow.gameCamera = Camera.main;
+        if (!_uiCameraAssigned || !UIFollow.uiCamera)
+        {
+            _uiCameraAssigned = false;
+            UIFollow.uiCamera = DefaultUICamera();
+        }
+
+        if (!_gameCameraAssigned || !UIFollow.gameCamera)
+        {
+            _gameCameraAssigned = false;
+            UIFollow.gameCamera = DefaultGameCamera();
+        }
+    }
+
+    private static Camera DefaultUICamera()
+    {
+        return UnitySingleton<Dramevio.UI.HKGameUIManager>.Instance.UICamera.GetComponent<Camera>();
+    }
+
+    private static Camera DefaultGameCamera()
+    {
+        return Camera.main;
     }
 
     public void Show()
